The Spanish product always builds its global media from the same two sets, the shared one and the Spanish one. A variant that needs a few more globally available recordings or images has no way to say so without altering the merge itself. Let whoever creates the Spanish configuration optionally name further media sets to be merged into the global one, in the order given. Repeated names, and the two standard sets, should not be merged twice. If an extra set fails to load, it should be treated like a failure of the standard ones. Creating the configuration with no arguments must behave exactly as now.

GetGlobalMediaSetForProduct does one fixed job today. It looks up "MediaSetGlobal" and "MediaSetGlobalEspanol", waits for both through a queue, adds the records of the first into the second and completes the returned task with the second. Both names are literals inside the method body, and each result has its own local variable. Nothing about the instance influences which sets take part.

That is the gap. A Spanish variant with its own global recordings can only get them in by changing this method, or by overriding it and repeating the queue, the completion source and the merge. Overriding would be possible, but the asynchronous part is the delicate bit of this code, and a second copy of it is a poor price for one more set name. The need is really just a list of names, so I want the configuration to accept one and leave the coordination in one place.

The natural moment to supply the names is construction, because they describe which product variant this is and do not change afterwards. ProductConfigurator creates the object with new SpanishConfiguration() and must keep compiling and getting the same result, so I keep an explicit parameterless constructor and add a second one that takes a sequence of strings. I considered a parameter on the method instead, but it overrides a base member, so its signature is not mine to vary here, and callers would have to know about something that belongs to the configuration. A settable property would work too, but it could change between two calls, which buys nothing.

The Spanish set remains the one that receives everything and is returned. The existing comment already states that it is modified in place, and the extra sets fit that scheme: each one's records are added into the Spanish set after the shared global records. Returning a fresh combined set would be tidier in the abstract, but it would change which object callers receive, and it needs a way to create an empty set that I have no reason to assume exists.

Order deserves care. The lookups may finish in any sequence, so appending each result to a list as it arrives would make the merge order depend on timing. If AddMediaRecords treats a repeated key specially, which I would have to check, the outcome could then differ from run to run. An array with one slot per name avoids that: each continuation writes only its own slot, and the merge walks the array from the start. It also means no two continuations touch the same location, whatever thread they run on.

Filling slots from a loop has the usual closure trap. The continuation runs later, and a lambda that captured the loop counter directly would read whatever value the counter holds by then, probably the array length, which is out of range. Copying the counter into a variable declared inside the loop body gives each lambda its own index.

Names need a little filtering. If someone passes "MediaSetGlobalEspanol" as an extra, a lookup may well hand back the same object as the standard one, and the merge would then add a set's records to itself. Depending on how the records are enumerated, that could fail halfway or double them. Passing "MediaSetGlobal", or the same extra twice, would add the same records again. The constructor therefore skips both standard names and anything already collected, keeping the first occurrence. To compare against the standard names without repeating the literals, I give each one a constant and use the constants in the lookups as well; the string values are untouched.

Take a variant that wants the sets "MediaSetA", "MediaSetGlobalEspanol", "MediaSetA" and "MediaSetB". Under the present lines there is nowhere to put that list, and the result contains the Spanish records plus those of "MediaSetGlobal", from two lookups. Under the new lines the stored names are "MediaSetA" and "MediaSetB", four lookups are queued, and the Spanish set receives the records of "MediaSetGlobal", then "MediaSetA", then "MediaSetB", even if "MediaSetB" is the first to load.

With no arguments the stored list is empty, so the array has length zero, the lookup loop never runs and neither does the merge loop. Exactly the two existing lookups are queued, in the existing order, and one AddMediaRecords call happens before SetResult. An empty sequence passed to the second constructor behaves the same way, so a caller that computes its list needs no special case.

Failure keeps its current meaning, which is not a friendly one. The queue's continuation is skipped when the queue faults, and the comment there says plainly that the returned task then never completes. An extra set that cannot be found probably faults its continuation and so ends up in the same state. I choose not to skip a failed extra silently, since a misspelled name would then look like a correct configuration with missing media, and changing how faults travel is a separate decision affecting the standard sets as well. The constructor's documentation should state this, so that nobody supplies a name that may not exist.

DoneCollectingTasks has to stay after every Add, and the new loop sits with the other lookups, well before it. Several comments speak of both lookups or both locals and would become untrue once the number can vary, so they need to speak of all lookups and mention the array slots. The summary at the top describes the merge as covering two lookups and needs the optional sets added, and the method's own summary should say where they come in.

A test should use a factory whose lookups can be completed by hand. It should pin that the default constructor requests exactly the two standard names and returns the Spanish set, that extras completed in reverse still merge in the order given, and that the mixed list above asks for each name only once. It should also check that the returned task stays incomplete while any one extra lookup is outstanding, since that is what shows the extras are really part of the queue.

@@ -3,7 +3,9 @@
  * messages, Spanish as the second language, and the connecting loading screen. Pause screen
  * element names are built by prefixing "Esp_" to shared names, except the expand, hide and latency
  * monitor buttons, which keep the base names. The global media set merges two lookups by adding
- * the records of "MediaSetGlobal" into "MediaSetGlobalEspanol" and returning the latter.
+ * the records of "MediaSetGlobal" into "MediaSetGlobalEspanol" and returning the latter. Further
+ * sets can be named on construction; their records are added after those of "MediaSetGlobal", in
+ * the order given.
  */
 using ValneRex.Framework;
 using System.Collections.Generic;
@@ -41,6 +43,49 @@
         /// </summary>
         private const string SpanishPrefix = "Esp_";
 
+        /// <summary>
+        /// The shared set, whose records are added into the Spanish one.
+        /// </summary>
+        private const string GlobalMediaSetName = "MediaSetGlobal";
+
+        /// <summary>
+        /// The Spanish set, which receives the records of all the others and is returned.
+        /// </summary>
+        private const string SpanishGlobalMediaSetName = "MediaSetGlobalEspanol";
+
+        /// <summary>
+        /// Further sets to merge into the global one, in merge order. Empty by default.
+        /// </summary>
+        private readonly List<string> _extraGlobalMediaSetNames = new List<string>();
+
+        /// <summary>
+        /// Uses only the two standard global media sets.
+        /// </summary>
+        public SpanishConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Merges further media sets into the global one. Every named set has to exist: a failed
+        /// lookup is treated like a failed lookup of the standard sets.
+        /// </summary>
+        /// <param name="extraGlobalMediaSetNames">Names in merge order. Repeated names and the
+        /// names of the standard sets are skipped.</param>
+        public SpanishConfiguration(IEnumerable<string> extraGlobalMediaSetNames)
+        {
+            foreach (var name in extraGlobalMediaSetNames)
+            {
+                // The Spanish set must never be merged into itself, nor any set merged twice.
+                if (name == GlobalMediaSetName
+                    || name == SpanishGlobalMediaSetName
+                    || _extraGlobalMediaSetNames.Contains(name))
+                {
+                    continue;
+                }
+                _extraGlobalMediaSetNames.Add(name);
+            }
+        }
+
 		public override string EndOfSessionMaterialPath {
 			get {
 				return "Materials/EspEndOfSessionScreenMaterial";
@@ -121,7 +166,8 @@
         }
 
         /// <summary>
-        /// Overriden to inlcude the spanish global media set.
+        /// Overriden to inlcude the spanish global media set, and any further sets named on
+        /// construction.
         /// </summary>
         /// <param name="mediaSetFactory"></param>
         /// <returns></returns>
@@ -129,28 +175,41 @@
         {
             IMediaSet mediaSetGlobal = null;
             IMediaSet mediaSetEspanol = null;
-            // The returned task completes only through tcs, which is set once both lookups have
+            // One slot per extra set, so the merge order does not depend on which lookup finishes
+            // first.
+            var extraMediaSets = new IMediaSet[_extraGlobalMediaSetNames.Count];
+            // The returned task completes only through tcs, which is set once all lookups have
             // finished.
             var tcs = new TaskCompletionSource<IMediaSet>();
             var queue = new TaskQueue();
 
-            // Each lookup's continuation stores its result in a captured local, and both locals
-            // are read only in the queue's continuation.
-            queue.Add(mediaSetFactory.LookupMedia("MediaSetGlobal").ContinueWith(task => mediaSetGlobal = task.Result));
-            queue.Add(mediaSetFactory.LookupMedia("MediaSetGlobalEspanol").ContinueWith(task => mediaSetEspanol = task.Result));
+            // Each lookup's continuation stores its result in a captured local or in its own array
+            // slot, and these are read only in the queue's continuation.
+            queue.Add(mediaSetFactory.LookupMedia(GlobalMediaSetName).ContinueWith(task => mediaSetGlobal = task.Result));
+            queue.Add(mediaSetFactory.LookupMedia(SpanishGlobalMediaSetName).ContinueWith(task => mediaSetEspanol = task.Result));
+            for (var i = 0; i < extraMediaSets.Length; i++)
+            {
+                // Copied so that each continuation keeps its own index.
+                var slot = i;
+                queue.Add(mediaSetFactory.LookupMedia(_extraGlobalMediaSetNames[slot]).ContinueWith(task => extraMediaSets[slot] = task.Result));
+            }
 
             // If the queue faults, NotOnFaulted skips this block and tcs is never set, so the
             // returned task never completes.
             queue.ContinueWith(task =>
             {
-                // Global records are added into the Spanish set, so that set is modified in place
-                // and is the one returned.
+                // Global records, then those of the extra sets, are added into the Spanish set, so
+                // that set is modified in place and is the one returned.
                 mediaSetEspanol.AddMediaRecords(mediaSetGlobal.GetMediaRecords());
+                foreach (var extraMediaSet in extraMediaSets)
+                {
+                    mediaSetEspanol.AddMediaRecords(extraMediaSet.GetMediaRecords());
+                }
                 tcs.SetResult(mediaSetEspanol);
 
             },TaskContinuationOptions.NotOnFaulted);
 
-            // Called only after both lookups are queued and the continuation is attached.
+            // Called only after all lookups are queued and the continuation is attached.
             queue.DoneCollectingTasks();
 
             return tcs.Task;
